When saving the global settings fails, the log text says only which group was being saved and repeats the error. Settings and applications are written one at a time, so a failure can leave some of them saved, and the text does not say where it stopped. Reword these messages so they say which setting key or application was being written and how many were saved before it. The two load failure messages should each say what was not loaded; today both carry the same label. Log levels, stored values and the exceptions callers receive must stay as they are.

The text here is what an administrator or support engineer reads after a failed save, and at present it says very little. `SaveEmailSettings` catches any exception and logs "Saving email settings: " followed by the exception message. `SaveDocLocations` and `SaveApplications` do the same with their own group names. The group is named, but the item being written is not.

That matters because none of these saves is a single write. The comment in `SaveEmailSettings` says it directly: each key has its own call, and if one throws, the keys before it keep their new values and the rest are not written. A failed save can therefore leave a mixture of new and old settings, and the one line that records the failure gives no hint of where the mixture divides.

Take an email save in which the write of `DM_PROFILE_ON_SAVE` throws an exception whose message is "Timeout". The present text is "Saving email settings: Timeout". The same text appears if the very first key fails, when nothing has been saved at all. The new text for the first case is "Saving email settings: stopped at DM_PROFILE_ON_SAVE, 4 saved before it: Timeout", and for the second it is "Saving email settings: stopped at DM_PROFILE_ON_SEND, 0 saved before it: Timeout". The reader can now tell the two apart.

To produce that, the catch has to know how far the try block has got. I keep two locals outside the try: `sSetting`, the key being written, and `nSaved`, the number of writes that have returned. I set the key just before each call and pass the same variable to the call, so the name in the log cannot drift away from the key really used. The count goes up only after the call returns, so the failing key is never counted as saved.

An obvious alternative is to wrap each write in its own try and catch with its own message. That would mean eight nearly identical handlers for the email group alone, and it would tempt someone to continue after a failure, which changes what gets stored. Another is to put the extra detail in a new exception, but callers receive the original exception today and I want that to stay true. A single catch with better text is the smaller and safer choice.

A table of keys and values walked in a loop would also be shorter, but the email group mixes `SetConfigurationBooleanValue` and `SetConfigurationValue`, so the table would need to carry the kind of write as well. The write order would then live in data instead of in plain statements. I prefer to leave the sequence readable and keep every key literal, since stored configuration depends on those names.

The wording is shared by three methods, so I build it in one small helper, `GetSaveFailureText`. It takes the group, the item, the count and the exception, and returns the sentence. The group still comes first, followed by a colon, so anyone who searches the log for "Saving email settings: " or "Saving applications: " still finds these entries, and the exception message still ends the line.

`SaveDocLocations` has only two keys, yet it has the same gap. If `DEFAULT_EXPORT_LOCATION` fails, the checkout location has already been written, and the present text hides that. With the new wording the line reads "Saving document locations: stopped at DEFAULT_EXPORT_LOCATION, 1 saved before it: " and then the error. I could argue that two keys are easy to check by hand, but leaving one group with poorer text would be a strange inconsistency.

`SaveApplications` needs slightly more care, because its items are rows and not fixed keys. The natural label is the application id, but reading the id can itself throw, for instance on a row marked as deleted. If I set the label only after reading the id, such a failure would be blamed on the previous row, which was in fact saved. So the label starts as the row position and gains the id once that has been read. The position is simply `nSaved + 1`, since every row either reaches the save call and is counted or ends the loop by throwing.

With three rows where the second has id 7 and its save throws "Timeout", the present text is "Saving applications: Timeout". The new text is "Saving applications: stopped at row 2 (application 7), 1 saved before it: Timeout". If the id of that second row cannot be read, the label stays "row 2", which is still correct and still useful.

There is also the case where no row is ever reached. The existing comment notes that a null `_dsApp` raises NullReferenceException inside the try, and the catch logs and rethrows it. The label is then still empty, so the helper uses a separate sentence, "stopped before anything was saved". Without that branch the message would read "stopped at , 0 saved before it", which looks broken. I do not stop the exception itself from happening, since that would change what the caller gets.

One limit of the wording is deliberate. The count covers items whose call has returned, and the text says "saved before it" without claiming anything about the item that failed. The method summaries speak of the database and its cache, so a write could probably fail after the stored value has changed. I have no basis here for saying either way, and the message should not pretend otherwise.

The two load messages have a different fault. `LoadApplicationtypes` and `LoadDocTypesApplicationMapping` both log "LoadApplicationTypes : ", so a failure in the mapping is recorded as a failure in the application list. I keep that label for the application list and give the mapping its own. Both also say that whatever was already held is kept, because the assignment never happens when the call throws and the handler swallows the error. I write "if any" since the field may still be null. Whether the mapping load is in use at the moment still has to be checked, but a label that points at the wrong dataset is wrong regardless.

Tests should pin down the text and the things around it. For the email group, a write that fails on the fifth key should give the key name and a count of 4, and the caller should receive the very same exception object. For applications, I would cover a failing save on the second row, a row whose id cannot be read, and a null dataset. The save failures stay at Debug level and the load failures at Error level. A successful save should still return true and write the same keys in the same order with the same values, as the new bookkeeping never decides whether a write happens.

@@ -249,7 +249,8 @@
             }
             catch (Exception e)
             {
-                VALNEVIK.KM.Lib.Core.ValnevikLog.Error("LoadApplicationTypes : " + e.Message);
+                VALNEVIK.KM.Lib.Core.ValnevikLog.Error("LoadApplicationTypes : application list not loaded, "
+                    + "the list already held, if any, is kept: " + e.Message);
             }
         }
 
@@ -265,7 +266,8 @@
             }
             catch (Exception e)
             {
-                VALNEVIK.KM.Lib.Core.ValnevikLog.Error("LoadApplicationTypes : " + e.Message);
+                VALNEVIK.KM.Lib.Core.ValnevikLog.Error("LoadDocTypesApplicationMapping : document type to application mapping not loaded, "
+                    + "the mapping already held, if any, is kept: " + e.Message);
             }
         }
 
@@ -277,15 +279,31 @@
             // bSaved never changes, so the method either returns true or throws after logging at
             // Debug level.
             bool bSaved = true;
+            // The key being written and the number of keys already written, for the log text.
+            string sSetting = string.Empty;
+            int nSaved = 0;
 
             try
             {
                 // Each key is written by its own call. If one throws, the keys before it keep
-                // their new values and the rest are not written.
-                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationBooleanValue("DM_PROFILE_ON_SEND", _bSaveExternalEmails);
-                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationBooleanValue("EXTERNAL_EMAILS_REFERENCE", _bExternalReference);
-                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationBooleanValue("DM_AUTO_LINK_SEND_EMAIL", _bAutoLinkSendEmail);
-                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationBooleanValue("DM_ALL_EMAIL_REQUIRE_APPROVED", _bAllEmailRequireApproved);
+                // their new values and the rest are not written. The log text names the key
+                // that failed.
+                sSetting = "DM_PROFILE_ON_SEND";
+                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationBooleanValue(sSetting, _bSaveExternalEmails);
+                nSaved++;
+
+                sSetting = "EXTERNAL_EMAILS_REFERENCE";
+                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationBooleanValue(sSetting, _bExternalReference);
+                nSaved++;
+
+                sSetting = "DM_AUTO_LINK_SEND_EMAIL";
+                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationBooleanValue(sSetting, _bAutoLinkSendEmail);
+                nSaved++;
+
+                sSetting = "DM_ALL_EMAIL_REQUIRE_APPROVED";
+                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationBooleanValue(sSetting, _bAllEmailRequireApproved);
+                nSaved++;
+
                 string sSaveOption = string.Empty;
 
                 // Any value outside the three defined members, such as a cast integer 5, is saved
@@ -303,15 +321,26 @@
                     sSaveOption = SaveDraftEmailOption.None.ToString();
                 }
 
-                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationValue("DM_PROFILE_ON_SAVE", sSaveOption);
-                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationValue("DEFAULT_EMAIL_DOCTYPE", _sDefaultEmailDocType);
-                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationValue("EMAIL_REGISTERED_DOMAINS", _sRegisteredDomains);
+                sSetting = "DM_PROFILE_ON_SAVE";
+                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationValue(sSetting, sSaveOption);
+                nSaved++;
+
+                sSetting = "DEFAULT_EMAIL_DOCTYPE";
+                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationValue(sSetting, _sDefaultEmailDocType);
+                nSaved++;
+
+                sSetting = "EMAIL_REGISTERED_DOMAINS";
+                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationValue(sSetting, _sRegisteredDomains);
+                nSaved++;
+
                 // Written as the enum member's name via ToString.
-                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationValue("DefaultEmailAttachmentType", DefaultEmailAttachmentType.ToString());
+                sSetting = "DefaultEmailAttachmentType";
+                VALNEVIK.KM.BO.DMBusiness.BusinessObjects.DMConfiguration.SetConfigurationValue(sSetting, DefaultEmailAttachmentType.ToString());
+                nSaved++;
             }
             catch (Exception e)
             {
-                VALNEVIK.KM.Lib.Core.ValnevikLog.Debug("Saving email settings: " + e.Message);
+                VALNEVIK.KM.Lib.Core.ValnevikLog.Debug(GetSaveFailureText("Saving email settings", sSetting, nSaved, e));
                 throw e;
             }
 
@@ -324,26 +353,51 @@
         public bool SaveDocLocations()
         {
             bool bSaved = true;
+
+            string sSetting = string.Empty;
+            int nSaved = 0;
 
             // Only these two keys are written; the location properties are otherwise held only in
             // memory.
             try
             {
-                DMConfiguration.SetConfigurationValue("DMCheckoutLocation", _sDefaultCheckoutLocation);
-                DMConfiguration.SetConfigurationValue("DEFAULT_EXPORT_LOCATION", _sDefaultExportLocation);
+                sSetting = "DMCheckoutLocation";
+                DMConfiguration.SetConfigurationValue(sSetting, _sDefaultCheckoutLocation);
+                nSaved++;
+
+                sSetting = "DEFAULT_EXPORT_LOCATION";
+                DMConfiguration.SetConfigurationValue(sSetting, _sDefaultExportLocation);
+                nSaved++;
             }
             catch (Exception e)
             {
-                VALNEVIK.KM.Lib.Core.ValnevikLog.Debug("Saving document locations: " + e.Message);
+                VALNEVIK.KM.Lib.Core.ValnevikLog.Debug(GetSaveFailureText("Saving document locations", sSetting, nSaved, e));
                 throw e;
             }
 
             return bSaved;
         }
 
+        /// <summary>
+        /// Builds the log text for a save that stopped partway: the group, the item being written,
+        /// how many items were saved before it, and the error. An empty sItem means that no item
+        /// was reached.
+        /// </summary>
+        static string GetSaveFailureText(string sGroup, string sItem, int nSaved, Exception e)
+        {
+            if (sItem.Length == 0)
+            {
+                return sGroup + ": stopped before anything was saved: " + e.Message;
+            }
+
+            return sGroup + ": stopped at " + sItem + ", " + nSaved + " saved before it: " + e.Message;
+        }
+
         public bool SaveApplications()
         {
             bool bSaved = true;
+            string sItem = string.Empty;
+            int nSaved = 0;
 
             try
             {
@@ -352,7 +406,11 @@
                 // failure partway leaves the earlier rows saved.
                 foreach (DMApplicationListSet.ApplicationRow oRow in this._dsApp.Application)
                 {
+                    // The row position comes first, so a row whose id cannot be read is still
+                    // named correctly in the log text.
+                    sItem = "row " + (nSaved + 1);
                     VALNEVIK.KM.Lib.Core.BePrimaryKey pkApplicationID = new VALNEVIK.KM.Lib.Core.BePrimaryKey(oRow.ApplicationID);
+                    sItem += " (application " + oRow.ApplicationID + ")";
                     VALNEVIK.KM.Lib.Core.BePrimaryKey pkDefaultDocTypeID = VALNEVIK.KM.Lib.Core.BePrimaryKey.NULL_PRIMARY_KEY;
                     // A default document type is sent only when the column is non-null and greater
                     // than zero. For example, 7 becomes key 7, while null, 0 or -1 are all sent as
@@ -367,11 +425,12 @@
                     // Open mode and default document type are saved together per application id,
                     // with one call per row.
                     DMApplicationListSet.SaveDefaultOpenMode(pkApplicationID, oRow.DefaultOpenMode, pkDefaultDocTypeID);
+                    nSaved++;
                 }
             }
             catch (Exception e)
             {
-                VALNEVIK.KM.Lib.Core.ValnevikLog.Debug("Saving applications: " + e.Message);
+                VALNEVIK.KM.Lib.Core.ValnevikLog.Debug(GetSaveFailureText("Saving applications", sItem, nSaved, e));
                 throw e;
             }
 
